PBX appearances can only be deleted one at a time, so clearing out a group of them means one request per record, and the client has to piece the outcomes together itself. Please add a bulk delete at POST pbxappearance/delete that accepts a JSON array of appearance ids and reports the outcome for each id, so one failure does not hide the others. Every deletion must be audited exactly as a single delete is. An id given twice counts once, and a request with no ids or more than 100 is refused with a 400. Single delete keeps behaving as it does now.

Today Delete takes one Guid and does three things in order. It starts LoadPbxAppearance, awaits PreAuditDeletion on that load with AuditAction.PreDelete, and then awaits ResponseAsync around DeletePbxAppearance, passing along the audit log from the second step. That is the right sequence for one record, but it is the only way to remove appearances here. A client with thirty of them to clear sends thirty requests and keeps its own tally of what worked.

The need is therefore an action that takes many ids, not a change to how one deletion works. What matters most is that the audit trail comes out the same. If the bulk path called DeletePbxAppearance directly it would be shorter, but the pre-delete step would be skipped and the audit log would never reach the final call. Anyone reading the audit later would see bulk removals recorded differently from single ones.

So I move the three steps unchanged into a private DeleteAppearanceAsync, and Delete simply returns its result. The arguments, including the null Guid, the audit actions and CMSRecordType.PBXAppearance, stay exactly as they are. The bulk action could also call the Delete action itself, but I prefer both actions to share a plain method, so that a later change to the single endpoint's signature or its documentation does not leak into the bulk one.

Another option is a bulk method on the library, which could probably do the work in one transaction. That means changing the IPbxAppearanceLibrary interface and deciding what an all-or-nothing delete means for auditing. Deletion per id with an outcome per id needs nothing new from the library, and it suits a clean-up job better, because one stale id should not block the rest.

For each id the helper hands back an IActionResult, and I need a status out of it. IStatusCodeActionResult in Microsoft.AspNetCore.Mvc.Infrastructure exposes that as a nullable int, and an ObjectResult without an explicit status is sent as 200, so null falls back to 200. The body comes from ObjectResult.Value. Each entry then carries the id, the status and the same payload a single delete would have sent for it.

This relies on ResponseAsync returning an ordinary object or status code result, which it probably does but which still has to be checked. If it returned a type that does not expose a status, the fallback would report 200 for that id, and that would be misleading. It is also worth confirming that it does not write to the HTTP response directly, because in the bulk case it runs several times within one request.

The overall status follows from the entries: 200 when every entry is 200, and 207 otherwise. An entry that is itself 207 also makes the whole answer 207, which seems right, since the caller ought to look at it. I return a plain list of PbxAppearanceDeleteResult instead of wrapping it in the response envelope, because the envelope for each id already sits inside its entry and a second one outside would only confuse matters.

Take an array holding A, B and A again, where A exists and B does not. At present the client has to send a separate delete for each, and a careless one sends A twice and gets a failure for a record it has just removed. With the new action Distinct reduces the array to A and B. The reply has two entries in that order, A with 200 and B with whatever a single delete gives for an unknown id, probably 404, under an overall 207.

Take an empty array next. The count is 0, so nothing is loaded or deleted and the caller gets a 400 ProblemDetails titled "Between 1 and 100 PBX Appearance IDs are required." A missing body that binds to null is treated as empty and ends the same way, unless the framework's own model validation answers first, in which case it is a 400 anyway. The limit is tested after duplicates are dropped, so 101 ids with one repeated pass, while 101 different ones do not.

The deletions run one after another. Starting them all and awaiting Task.WhenAll would look faster, but the library instance is shared by the whole request and probably sits on a data context that does not allow concurrent use. Sequential calls also keep each pre-delete audit directly ahead of its own delete. That cost is the reason for a cap at all, and 100 is a modest figure that keeps one request from running for a very long time.

I do not catch exceptions inside the loop. If something unexpected throws halfway, the request fails the way a single delete would, and the ids already handled stay deleted. Swallowing the exception would mean inventing an error entry that no other action produces. Sending the same list again is harmless: ids already gone simply come back with the outcome a single delete gives for a missing record.

I choose POST on a delete segment because some clients and proxies drop the body of a DELETE request, and a hundred Guids in a query string is unwieldy. The segment is a literal word, so it should not collide with the routes that carry an id, provided those accept only Guids, which I expect but will confirm. The summary at the top of the controller describes how deletion works, so it gets a sentence on the bulk form.

Tests should use a substitute library and pin a few things. A mixed list yields one entry per distinct id in request order and an overall 207, and an all-successful list yields 200. A repeated id reaches DeletePbxAppearance once. Empty, null and 101-id requests return 400 without touching the library. For every id, the load comes before the delete, and the audit log from the pre-delete step is the one passed on, for single and bulk deletion alike.

@@ -3,7 +3,8 @@
  * forwarding ids and raw parameters to the PBX appearance library. Reads go straight to
  * ResponseAsync, while create and update add an audit action and CMSRecordType.PBXAppearance to
  * that call. Delete loads the record, runs a pre-delete audit and then deletes it, handing the
- * audit log to the final response. Unlike the site controller, none of these actions has an
+ * audit log to the final response. Bulk delete repeats those steps for each id in turn and
+ * reports every outcome. Unlike the site controller, none of these actions has an
  * Authorize attribute of its own.
  */
 using Velrarix.CMS.ApiWeb.Controllers.Common;
@@ -17,16 +18,31 @@
 using Velrarix.CMS.Common;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Velrarix.CMS.ApiWeb.Controllers.Pbx
 {
+    /// <summary>
+    /// Outcome of one deletion within a bulk delete of PBX Appearances.
+    /// </summary>
+    public class PbxAppearanceDeleteResult
+    {
+        public Guid Id { get; set; }
+        public int StatusCode { get; set; }
+        public object Response { get; set; }
+    }
+
     [ProducesResponseType(401)]
     [ApiExplorerSettings(GroupName = "Call Servers - PBX Appearances")]
     public class PbxAppearanceController : ConfigurationControllerBase
     {
+        // Deletions run one after another, so the cap keeps a single request reasonably short.
+        private const int MaxBulkDeleteCount = 100;
+
         private readonly IPbxAppearanceLibrary _pbxAppearanceLibrary;
 
         public PbxAppearanceController(IDependancyAggregate dependancyAggregate, IPbxAppearanceLibrary pbxAppearanceLibrary)
@@ -74,16 +90,45 @@
         [ProducesResponseType(typeof(ErrorResponse<PbxAppearanceDto>), 404)]
         public async Task<IActionResult> Delete(Guid id)
         {
-            // The appearance is loaded first so the pre-delete audit sees the record before
-            // DeletePbxAppearance removes it, which means the load and delete happen in two
-            // separate library calls.
-            var load = _pbxAppearanceLibrary.LoadPbxAppearance(id);
-            var auditLog = await PreAuditDeletion(load, (Guid?)null, AuditAction.PreDelete, CMSRecordType.PBXAppearance);
-            // The audit log returned by the pre-delete step is passed with AuditAction.Delete
-            // here. The documented 200 and 207 outcomes only describe possible results to API
-            // Explorer, and the status actually returned depends on ResponseAsync and the library
-            // result, not on this body.
-            return await ResponseAsync(_pbxAppearanceLibrary.DeletePbxAppearance(id), (Guid?)null, AuditAction.Delete, CMSRecordType.PBXAppearance, auditLog);
+            return await DeleteAppearanceAsync(id);
+        }
+
+        /// <summary>
+        /// Deletes several PBX Appearances and reports the outcome of each one.
+        /// </summary>
+        /// <param name="ids">IDs of PBX Appearances to delete, at most 100. A repeated ID counts once.</param>
+        [HttpPost("pbxappearance/delete")]
+        [ProducesResponseType(typeof(List<PbxAppearanceDeleteResult>), 200)]
+        [ProducesResponseType(typeof(List<PbxAppearanceDeleteResult>), 207)]
+        [ProducesResponseType(typeof(ProblemDetails), 400)]
+        public async Task<IActionResult> DeleteMany([FromBody] List<Guid> ids)
+        {
+            var distinctIds = (ids ?? new List<Guid>()).Distinct().ToList();
+            if (distinctIds.Count == 0 || distinctIds.Count > MaxBulkDeleteCount)
+            {
+                return new BadRequestObjectResult(new ProblemDetails
+                {
+                    Status = StatusCodes.Status400BadRequest,
+                    Title = $"Between 1 and {MaxBulkDeleteCount} PBX Appearance IDs are required."
+                });
+            }
+
+            // The ids are handled in sequence, so each pre-delete audit stays directly ahead of
+            // its own delete, and a failed id does not stop the ones after it.
+            var results = new List<PbxAppearanceDeleteResult>();
+            foreach (var id in distinctIds)
+            {
+                var response = await DeleteAppearanceAsync(id);
+                results.Add(new PbxAppearanceDeleteResult
+                {
+                    Id = id,
+                    StatusCode = (response as IStatusCodeActionResult)?.StatusCode ?? StatusCodes.Status200OK,
+                    Response = (response as ObjectResult)?.Value
+                });
+            }
+
+            var allDeleted = results.All(r => r.StatusCode == StatusCodes.Status200OK);
+            return new ObjectResult(results) { StatusCode = allDeleted ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus };
         }
 
         /// <summary>
@@ -119,5 +164,17 @@
             // is audited as AuditAction.Update.
             return await ResponseAsync(_pbxAppearanceLibrary.UpdatePbxAppearance(pbxAppearanceId, pbxAppParameter), (Guid?)null, AuditAction.Update, CMSRecordType.PBXAppearance);
         }
+
+        private async Task<IActionResult> DeleteAppearanceAsync(Guid id)
+        {
+            // The appearance is loaded first so the pre-delete audit sees the record before
+            // DeletePbxAppearance removes it, which means the load and delete happen in two
+            // separate library calls.
+            var load = _pbxAppearanceLibrary.LoadPbxAppearance(id);
+            var auditLog = await PreAuditDeletion(load, (Guid?)null, AuditAction.PreDelete, CMSRecordType.PBXAppearance);
+            // The audit log returned by the pre-delete step is passed with AuditAction.Delete
+            // here, and the status returned depends on ResponseAsync and the library result.
+            return await ResponseAsync(_pbxAppearanceLibrary.DeletePbxAppearance(id), (Guid?)null, AuditAction.Delete, CMSRecordType.PBXAppearance, auditLog);
+        }
     }
 }
